Environment change messages lose the facts needed to diagnose them. A missing or unknown change type becomes UNSUPPORTED and the received text is gone. An account that cannot be read ends the whole message with an exception that does not say which message, FCM or account was at fault. Nothing records how much a message carried, so chunked messages are hard to follow.

Record the first two by default, with the message id and the raw value. Make per-message and per-FCM counts available when detailed tracing is switched on. Returned values and thrown exceptions must stay the same.

This class is the point where raw gateway data becomes a typed message, so it is the last place where the received text exists. Two things get lost here. The change type string is reduced to an enum value, and an account id string either becomes an int or ends the construction. Once the constructor has returned or thrown, nobody downstream can recover what the gateway sent.

The change type is the quieter loss. In convertToEnvironmentChangeType a null or empty string returns UNSUPPORTED, and so does the default branch of the switch. Suppose message "m1" arrives with the change type "margin_call". The present code returns UNSUPPORTED and keeps no trace of the word. The session code compares EnvChangeType with UNSUPPORTED, but at that point it has only the enum value, and a missing type looks the same as a new one.

The account loss is louder but hardly more useful. The id goes through int.Parse with the invariant culture. For "12a" that throws a FormatException, and for "3000000000" an OverflowException, since the value is above the Int32 range. Neither exception carries the message id or the FCM, and I cannot rely on its text to hold the offending value. One bad account among many therefore stops the message without saying where to look.

The third need is size. The domain code collects messages by MessageId until IsLastChunk is true and takes entries from AdditionalData. When such a sequence looks wrong, the first question is which chunks came and what each one held. Nothing in the constructor answers that today, so I want one short summary per message and one count per FCM.

For the output I use TraceSource from System.Diagnostics. The namespace is already in use here for the DebuggerStepThrough attributes, so there is no new dependency and no new import. A source named with the full type name can be switched and routed on its own through configuration, which the static Trace methods do not allow as neatly. The program probably has its own logging facility somewhere, but nothing in this class uses it, and I prefer not to guess at its interface.

The level matters, because a TraceSource created with only a name is off until someone configures it. That would leave the two real problems as silent as they are now. I therefore give it SourceLevels.Warning as its default. An unsupported type is a warning and an unreadable account is an error, so both are written from the start, while the counts are Verbose and stay quiet until the level is raised. Four event ids keep the kinds apart for anyone who filters.

In the conversion I pass the message id alongside the string, since a warning without it cannot be tied to anything. The method is private and the constructor is its caller, so the extra parameter does not reach other files. The null-or-empty case and the unrecognised case get separate wording. For "m1" with "margin_call" the result is still UNSUPPORTED, and the warning now reads that environment change m1 has the unrecognised change type "margin_call" and is treated as UNSUPPORTED. With an empty string it says that there is no change type. I quote the text as received and not the lowered form used for matching, so odd casing or stray spaces remain visible.

For accounts I considered switching to int.TryParse and skipping bad entries. That would change what callers get: a message that fails today would arrive with an account missing, which is worse than failing. Wrapping the failure in a new exception with a better text is also tempting, but anything that catches FormatException would then see a different type. So I catch, write the error and rethrow with a bare throw. The same exception object leaves the method.

I put the try around the whole reading of one account and not only around int.Parse, because the previous close date is converted in the same expression and its conversion may fail too. The raw id is held in a local that starts as null and is filled first inside the try. If the account or its id object is null, the handler can still run without a second failure, and the id simply shows as empty. For the id "12a" under FCM 7, as the third account of message "m1", the error names m1, "12a" and FCM 7, says that two accounts had already been read, and gives FormatException with its message. The FCM itself is safe to use there, because its Accounts have already been enumerated. An FCM whose Accounts is null still fails at the loop without an error of its own; that is a different fault, and I leave it out.

The summary is written as the last step of the constructor, after the accounts have been read. A message that fails on an account therefore produces the error and no summary, which is the honest reading, as no message object exists. The existing comment about accounts being read last still holds. The summary gives the type, the last-chunk flag, the number of accounts and the number of additional data lists, with a null AdditionalData counted as zero so that tracing cannot introduce a failure of its own. I check the switch first, so in normal running neither the counting nor the argument array costs anything.

I am deliberate about what goes into the output. Account names and the FCM's own account number are at hand in the loop, but they do not help to find a broken entry and have no place in a diagnostic file. The raw account id appears only in the error, where it is the very thing in question. All received values are passed as format arguments and never joined into the format string, so braces in a gateway value cannot break the formatting.

One thing to check is the build setup. TraceEvent calls are compiled only when the TRACE symbol is defined. It probably is for both debug and release builds, as project templates define it, but a build that leaves it out would give correct messages and no output.

Tests should attach a collecting listener to the source. An unknown type should give UNSUPPORTED and exactly one warning holding the message id and the text, and null and empty strings should give the other wording. An id of "12a" should still surface as FormatException and "3000000000" as OverflowException, each with one error naming the id and the FCM. A well-formed message should write nothing at the default level, and at Verbose one count per FCM followed by one summary. A null AdditionalData should show as zero there.

@@ -4,6 +4,9 @@
  * that factory builds the message from the raw data. The constructor converts the change-type
  * string to EnvironmentChangeType and copies the message id, the last-chunk flag and the
  * additional data. It also flattens every FCM's accounts into one AccountData list.
+ * What the message can no longer show afterwards goes to a trace source named after this class:
+ * the raw text of an unsupported change type, the account that could not be read, and how much
+ * each message and each FCM carried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
         private readonly EnvironmentChangeType _environmentChangeType;
         private readonly IEnumerable<AccountData> _accounts;
 
+        private const int UnsupportedChangeTypeEventId = 1;
+        private const int AccountNotReadEventId = 2;
+        private const int MessageReadEventId = 3;
+        private const int FcmReadEventId = 4;
+
+        // Warnings and errors are written unless the application configuration sets another level
+        // for this source; the counts appear only when the level is raised to Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(EnvironmentChangeMessage).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Hands the dictionary to a new MessageFactory, whose base class performs the registration
         /// for the GatewayEnvironmentChange type.
@@ -30,7 +43,7 @@
 
         internal EnvironmentChangeMessage(GatewayEnvironmentChange data)
         {
-            _environmentChangeType = convertToEnvironmentChangeType(data.ChangeType);
+            _environmentChangeType = convertToEnvironmentChangeType(data.ChangeType, data.MessageId);
             MessageId = data.MessageId;
             // The gateway sends the flag in its own boolean form; ToBoolean turns it into a bool.
             IsLastChunk = data.IsLastChunk.ToBoolean();
@@ -38,6 +51,25 @@
             // Accounts are read last, so a parse failure there throws after the other fields are
             // set; no message object is returned in that case.
             _accounts = getAccounts(data);
+            traceMessageRead();
+        }
+
+        /// <summary>
+        /// Writes the type, the last-chunk flag and the sizes of the lists, so that the chunks of
+        /// one message id can be followed in the trace.
+        /// </summary>
+        private void traceMessageRead()
+        {
+            // Nothing is counted when nothing would be written.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            _trace.TraceEvent(TraceEventType.Verbose, MessageReadEventId,
+                "Environment change {0} read: type {1}, last chunk {2}, {3} account(s), {4} additional data list(s).",
+                MessageId,
+                _environmentChangeType,
+                IsLastChunk,
+                _accounts.Count(),
+                AdditionalData == null ? 0 : AdditionalData.Length);
         }
 
         public string MessageId { get; private set; }
@@ -69,12 +101,17 @@
         /// <summary>
         /// Matching ignores case: "Current_Day_Balance" lowers to "current_day_balance" and gives
         /// CURRENT_DAY_BALANCE. Null, empty and unrecognised strings give UNSUPPORTED rather than
-        /// throwing.
-        /// </summary>
-        private static EnvironmentChangeType convertToEnvironmentChangeType(string ecType)
+        /// throwing; a warning then records the message id and the text as it was received.
+        /// </summary>
+        private static EnvironmentChangeType convertToEnvironmentChangeType(string ecType, string messageId)
         {
             if (string.IsNullOrEmpty(ecType))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnsupportedChangeTypeEventId,
+                    "Environment change {0} has no change type; it is treated as {1}.",
+                    messageId, EnvironmentChangeType.UNSUPPORTED);
                 return EnvironmentChangeType.UNSUPPORTED;
+            }
             switch (ecType.ToLowerInvariant())
             {
                 case "statement_event":
@@ -92,6 +129,9 @@
                 case "account_authorization":
                     return EnvironmentChangeType.ACCOUNT_AUTHORIZATION;
                 default:
+                    _trace.TraceEvent(TraceEventType.Warning, UnsupportedChangeTypeEventId,
+                        "Environment change {0} has the unrecognised change type \"{1}\"; it is treated as {2}.",
+                        messageId, ecType, EnvironmentChangeType.UNSUPPORTED);
                     return EnvironmentChangeType.UNSUPPORTED;
             }
         }
@@ -110,21 +150,39 @@
             
             foreach (var fcm in data.FCMs)
             {
+                var countBefore = accounts.Count;
                 foreach (var account in fcm.Accounts)
                 {
-                    var accountId = account.AccountId;
-                    // The gateway id is a string. int.Parse with the invariant culture throws if
-                    // it is not an integer in Int32 range, e.g. "12345" parses but "12a" does not.
-                    var acd = new AccountData(
-                        int.Parse(accountId.Value, CultureInfo.InvariantCulture),
-                        account.FcmAccountId,
-                        account.Name,
-                        account.PreviousCloseDate.ToGatewayDateTime(),
-                        fcm.FcmId,
-                        fcm.FcmName,
-                        fcm.FcmType);
-                    accounts.Add(acd);
+                    string rawAccountId = null;
+                    try
+                    {
+                        rawAccountId = account.AccountId.Value;
+                        // The gateway id is a string. int.Parse with the invariant culture throws if
+                        // it is not an integer in Int32 range, e.g. "12345" parses but "12a" does not.
+                        var acd = new AccountData(
+                            int.Parse(rawAccountId, CultureInfo.InvariantCulture),
+                            account.FcmAccountId,
+                            account.Name,
+                            account.PreviousCloseDate.ToGatewayDateTime(),
+                            fcm.FcmId,
+                            fcm.FcmName,
+                            fcm.FcmType);
+                        accounts.Add(acd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not say which account failed, so that is written here
+                        // and the same exception goes on to the caller.
+                        _trace.TraceEvent(TraceEventType.Error, AccountNotReadEventId,
+                            "Environment change {0}: account \"{1}\" of FCM {2} could not be read, after {3} account(s) of this message. {4}: {5}",
+                            data.MessageId, rawAccountId, fcm.FcmId, accounts.Count,
+                            ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, FcmReadEventId,
+                    "Environment change {0}: FCM {1} gave {2} account(s).",
+                    data.MessageId, fcm.FcmId, accounts.Count - countBefore);
             }
             return accounts;
         }
